A localized biome can only ever be a perfect circle: one radius decides how far it reaches in every direction. That suits a pond of hot springs, but not a strip of springs along a fault or a narrow valley, which now has to be a circle far wider than wanted. Let whoever creates such an area make it longer than it is wide and choose which way it points. The ground, the fade, the overlap check and the extent given to its resource should all follow the narrower shape. Areas created the way they are today must come out exactly as before.

The shape of the area is settled by a single number. CreateLocal stores one radius, Affects builds a square box from it around the center, and Sample compares it with the plain distance from the center. The fade is computed from that same ratio of distance to radius, so the outline and every ring of the fade inside it are circles. Nothing a caller passes can change that, and a long thin feature can only be had by covering far more land than it should.

I keep the radius as the longest reach and add two optional values at the end of CreateLocal: the width as a fraction of the length, and the direction of the long axis in degrees from X toward Z. The other obvious way is a stretch factor above one that grows the area past its radius. I prefer not to, because the radius then stops being an upper limit on the area, and whoever picks a size to fit a spot could get something that spills beyond it. With a fraction, narrowing only ever takes land away.

In Sample the offset is turned into the area's own axes, and the part across the long axis is divided by the fraction before the distance is taken. That is the whole trick: the early return and the fade below it work on the adjusted distance and need no change. The biome is at full strength within the inner half of the ellipse and fades to nothing at its edge, in whichever direction one walks. The fade on the narrow sides is therefore shorter and steeper, which seems right for a narrow feature, since a fade of fixed length could swallow the full-strength part.

Take a radius of 100, a fraction of 0.5 and an angle of 0, centered at the origin. A point 60 units away along Z has a distance of 60 today, so the fade term is 0.6 * 2 - 1 = 0.2 and alpha is 0.8. With the new shape its adjusted distance is 120, which is past the radius, so the height comes back untouched. A point 60 units away along X keeps its distance of 60 and its alpha of 0.8.

Affects would stay safe with the full radius, merely claiming too much, but then terrain beside a narrow area is probably worked on for nothing. The box around a turned ellipse has a simple closed form, so I compute its two half sizes once at creation. In the example above, a boundary spanning -10 to 10 on X and 60 to 90 on Z overlaps today, because the box reaches 100; the new box reaches only 50 on Z, so it no longer does. At 45 degrees both half sizes come to about 79.

The resource node receives the radius as its last argument. I take that to be its extent, which still has to be checked against ResourceNode. Left alone, the deposit of a narrow area would then run out past its sides, so I pass the half width, 50 instead of 100 in the example. The amount and the rate are drawn as before, so an elongated area holds as much as a round one of the same length.

Existing areas must not shift at all, because terrain heights depend on this. ProceduralTerrain creates its area with the six arguments there are now, so it gets a fraction of 1 and an angle of 0. The cosine is then exactly 1 and the sine exactly 0, the turned offset equals the plain one, dividing by 1 changes nothing, and the half sizes are the square root of the radius squared, which in double precision gives a float radius back exactly. A fraction of zero would divide by zero, so I clamp it between 0.1 and 1 and say so in the comment. The new values are assigned before the modifier is registered, so no sample can meet them half set.

A test should pin down that the default shape returns identical heights and overlaps to today, on the axes and off them. It should then check the 60-unit points above, the same pair swapped at 90 degrees, and that no point outside the reported box is ever changed at an oblique angle such as 30. A fraction of 0 should behave as 0.1, and one above 1 as a circle.

@@ -2,8 +2,8 @@
 using TNet;
 
 /// <summary>
-/// A round area where another biome takes the place of the region's own (such as hot springs), with that biome's
-/// ground and height, fading out over the outer half of its radius. A resource it names lies in large quantity at
+/// A round or elongated area where another biome takes the place of the region's own (such as hot springs), with that
+/// biome's ground and height, fading out over the outer half of the way to its edge. A resource it names lies in large quantity at
 /// its center.
 /// </summary>
 
@@ -25,11 +25,23 @@
 	[System.NonSerialized] double mZ;
 	[System.NonSerialized] float mRadius = 0f;
 
+	// Width of the area as a fraction of its length, and the direction of its long axis
+	[System.NonSerialized] float mAspect = 1f;
+	[System.NonSerialized] double mCos = 1.0;
+	[System.NonSerialized] double mSin = 0.0;
+
+	// How far the area reaches from its center along the world's X and Z axes
+	[System.NonSerialized] double mReachX = 0.0;
+	[System.NonSerialized] double mReachZ = 0.0;
+
 	/// <summary>
 	/// Create a localized biome on the object, centered on the specified world position.
+	/// The radius is the reach along the area's long axis. The aspect is the area's width as a fraction of its length,
+	/// kept between 0.1 and 1, with 1 being a circle. The angle is in degrees, turning the long axis from X toward Z.
 	/// </summary>
 
-	static public LocalizedBiome CreateLocal (GameObject go, TerrainBiome biome, double x, double z, float radius, string resName)
+	static public LocalizedBiome CreateLocal (GameObject go, TerrainBiome biome, double x, double z, float radius, string resName,
+		float aspect = 1f, float angle = 0f)
 	{
 		LocalizedBiome lb = go.AddComponent<LocalizedBiome>();
 		lb.biome = biome;
@@ -37,6 +49,17 @@
 		lb.mX = x;
 		lb.mZ = z;
 		lb.mRadius = radius;
+		lb.mAspect = Mathf.Clamp(aspect, 0.1f, 1f);
+
+		double rad = angle * System.Math.PI / 180.0;
+		lb.mCos = System.Math.Cos(rad);
+		lb.mSin = System.Math.Sin(rad);
+
+		// Half the size of the box around the turned ellipse
+		double length = radius;
+		double width = length * lb.mAspect;
+		lb.mReachX = System.Math.Sqrt(length * lb.mCos * length * lb.mCos + width * lb.mSin * width * lb.mSin);
+		lb.mReachZ = System.Math.Sqrt(length * lb.mSin * length * lb.mSin + width * lb.mCos * width * lb.mCos);
 		Drararix.MeshTerrain.AddModifier(lb);
 		return lb;
 	}
@@ -54,7 +77,9 @@
 		// Large or Huge: at least 3 million, at a rate of 0.75 to 1.5
 		RandomGenerator rg = new RandomGenerator((uint)(mX * 31.0 + mZ * 17.0));
 		double amount = MathD.Lerp(3000000.0, 10000000.0, rg.value) * GameServerConfig.resourcesMult;
-		ResourceNode.Create(mX, mZ, resName, amount, rg.Range(0.75f, 1.5f), mRadius);
+
+		// The resource stays within the narrow sides of an elongated area
+		ResourceNode.Create(mX, mZ, resName, amount, rg.Range(0.75f, 1.5f), mRadius * mAspect);
 	}
 
 	/// <summary>
@@ -63,7 +88,7 @@
 
 	public bool Affects (double minX, double minZ, double maxX, double maxZ)
 	{
-		return maxX >= mX - mRadius && minX <= mX + mRadius && maxZ >= mZ - mRadius && minZ <= mZ + mRadius;
+		return maxX >= mX - mReachX && minX <= mX + mReachX && maxZ >= mZ - mReachZ && minZ <= mZ + mReachZ;
 	}
 
 	/// <summary>
@@ -74,7 +99,11 @@
 	{
 		double dx = x - mX;
 		double dz = z - mZ;
-		double dist = System.Math.Sqrt(dx * dx + dz * dz);
+
+		// Distance in the area's own axes, scaled so that its edge is at the radius in every direction
+		double along = dx * mCos + dz * mSin;
+		double across = (dz * mCos - dx * mSin) / mAspect;
+		double dist = System.Math.Sqrt(along * along + across * across);
 		if (dist >= mRadius) return y;
 
 		float alpha = 1f - Mathf.Clamp01((float)(dist / mRadius) * 2f - 1f);
